Registry lookups always ask the 32-bit view first and only turn to the 64-bit view when the key is absent there. When a key exists in both views, a caller has no way to get the 64-bit one or the values stored in it. Let callers of the classes root and local machine lookups, for keys and for values, say which view should be tried first, with the other still serving as the fallback. Anything other than an explicit request for the 64-bit view keeps today's order. Existing calls must return what they return now, and current-user lookups stay as they are.

The lookup order is fixed in the code. The shared routine opens the base key with RegistryView.Registry32, tries the subkey, and opens a second base key with RegistryView.Registry64 only if the first attempt gives null. Nothing in the public signatures lets a caller influence that, so the 32-bit answer always wins whenever it exists.

That order is fine when a key lives in just one view, because the fallback finds it either way. It becomes a gap when the same path exists in both, which is ordinary on 64-bit Windows: the machine-wide Software branch is split per view, and so are parts of the class registrations. A product installed in both bitnesses leaves two keys under one path, and only one of them can be reached through this class.

The value lookups make the gap harder to notice. GetValueFromClassesRoot gets a key and then reads the item from it, returning null if the key is null. If the 32-bit key exists but lacks the item, the result is also null, although the 64-bit key may hold it. The fallback is decided per key and never per value, and the caller cannot tell this case from a value that exists nowhere.

Take a local machine path of Software\Sample with an InstallPath value of C:\Program Files (x86)\Sample in the 32-bit view and C:\Program Files\Sample in the 64-bit view. Today GetValueFromLocalMachine returns the x86 path, whatever the caller wants. With the new overload and RegistryView.Registry64 as the third argument, it returns C:\Program Files\Sample. The two-argument call still returns the x86 path, because it forwards with RegistryView.Registry32.

Now suppose Software\Sample exists only in the 32-bit view. With Registry64 preferred, the first open gives null, the second view is tried, and the x86 path comes back. So this is a preference and not a restriction: a caller who asks for the 64-bit view still gets an answer when only the 32-bit key is present. That keeps the character of the class, which has always been to find the key wherever it is.

One alternative is to make the value lookups fall through to the other view whenever the item is missing. I decide against it because it would change what existing two-argument calls return: a null that a caller now treats as "not configured" could turn into a value from the other view. It would not help with the example above either, where both keys hold the item and the wrong one wins. I do want the per-key rule written down, though, so the class comment states it.

Another alternative is to flip the default order to 64-bit first. That is a silent behaviour change for every caller. OEM settings code asks for local machine and current user keys with only a path, and it has to keep getting the same keys. An explicit argument on separate overloads leaves the decision to those who need it.

For the argument type I use RegistryView, since the lookup already works with it and it says exactly what is meant. A boolean would be poor here, because GetKeyFromLocalMachine already takes a writable flag and two adjacent booleans are easy to swap. The cost is that RegistryView has a third member, Default, whose meaning depends on the process. I don't want the order to vary with the bitness of the host, so only Registry64 turns the order round, and Default keeps the 32-bit view first. The parameter comments say so.

Inside the lookup, I pick a first and a second view before anything is opened and leave the shape of the search alone. The locals hive32 and hive64 would be misleading once the order can change, so they become firstHive and secondHive. The writable flag is passed to both opens as before, which means a writable request still needs write access in whichever view holds the key. The three-argument form of the lookup stays for callers that do not care about order and simply forwards with Registry32.

GetKeyFromLocalMachine does some work on the path before the lookup: it normalises it and prefixes Software\ when it starts with CLASSES in any casing. That has to apply equally to the new overload, so the body moves there and the two-argument method forwards to it. For example, /Classes/Sample.File with Registry64 preferred becomes Software\Classes\Sample.File and is then sought in the 64-bit view first. Copying the prefix rule into a second method would only invite the two to drift apart.

For classes root, the existing key method keeps its direct call to the read-only lookup, and the new overload passes false for writable together with the preferred view. I see no reason to offer writable access there as part of this: the present method has no such option, and it is a separate question. The two-argument value method forwards with Registry32, so its key now comes through the lookup that takes a view, opened read-only and with the same order of views.

I leave the current-user lookups out. The per-user Software branch is largely shared between the two views, so the order there rarely changes the answer; the exception is per-user class registrations, which are better read through classes root anyway. Adding overloads that almost never make a difference would suggest a choice that mostly isn't there. If a need turns up, the lookup already accepts the hive and the view together, so the extension is small.

Failure handling needs no new rule. The class comment says failures are traced and turned into null, and the new value overloads keep the same try around the key lookup and the read. An access failure in the first view is not the same as a missing key: only a null from OpenSubKey leads to the second view, and that holds in either order. On a 32-bit system Windows serves the 32-bit view for both requests, so preferring the 64-bit one is harmless there.

Tests should create a key with a different value in each view and check that the old overloads give the 32-bit value, that Registry64 gives the 64-bit one, and that Registry32 and Default match the old overloads. Two further cases matter: a key present only in the 32-bit view must still be found when Registry64 is preferred, and an item missing from the preferred key must give null even if the other view has it. The local machine tests probably need elevated rights and a 64-bit system, so they belong with whatever integration tests already touch the registry.

@@ -4,8 +4,11 @@
 namespace Lanrovel.Engineering
 {
     /// <summary>
-    /// Every lookup tries the 32-bit registry view first and the 64-bit view only when the key is
-    /// missing there. Failures are traced and turned into null, so null means either "not found" or
+    /// By default every lookup tries the 32-bit registry view first and the 64-bit view only when
+    /// the key is missing there. The classes root and local machine lookups also accept a preferred
+    /// view, so that a caller can have the 64-bit view tried first. The fallback is decided per key:
+    /// a value missing from the key that was found is not searched for in the other view.
+    /// Failures are traced and turned into null, so null means either "not found" or
     /// "could not read".
     /// </summary>
     public static class RegistryReader
@@ -20,15 +23,38 @@
         }
 
         /// <summary>
+        /// Returns a classes root key, trying the preferred registry view first.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="preferredView">Registry64 to try the 64-bit view first; any other value
+        /// keeps the 32-bit view first.</param>
+        public static RegistryKey GetKeyFromClassesRoot(string keyPath, RegistryView preferredView)
+        {
+            return ReadRegistryKeyfor32And64(keyPath, RegistryHive.ClassesRoot, false, preferredView);
+        }
+
+        /// <summary>
         /// Gets the value from classes root.
         /// </summary>
         /// <param name="keyPath">The key path.</param>
         /// <param name="item">The item.</param>
         public static object GetValueFromClassesRoot(string keyPath, string item)
         {
-            try
-            {
-                var key = GetKeyFromClassesRoot(keyPath);
+            return GetValueFromClassesRoot(keyPath, item, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Gets the value from classes root, trying the preferred registry view first.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="preferredView">Registry64 to try the 64-bit view first; any other value
+        /// keeps the 32-bit view first.</param>
+        public static object GetValueFromClassesRoot(string keyPath, string item, RegistryView preferredView)
+        {
+            try
+            {
+                var key = GetKeyFromClassesRoot(keyPath, preferredView);
                 // A missing key and a missing value both give null.
                 return (key != null) ? key.GetValue(item) : null;
             }
@@ -94,6 +120,18 @@
         /// <param name="writable">true to writable</param>
         public static RegistryKey GetKeyFromLocalMachine(string keyPath, bool writable)
         {
+            return GetKeyFromLocalMachine(keyPath, writable, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Gets the key from local machine, trying the preferred registry view first.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="writable">true to writable</param>
+        /// <param name="preferredView">Registry64 to try the 64-bit view first; any other value
+        /// keeps the 32-bit view first.</param>
+        public static RegistryKey GetKeyFromLocalMachine(string keyPath, bool writable, RegistryView preferredView)
+        {
             // Normalised first so that the "CLASSES" test below also sees paths like "/Classes/X".
             keyPath = PrepareKeyString(keyPath);
 
@@ -101,7 +139,7 @@
             if (keyPath.StartsWith("CLASSES", System.StringComparison.OrdinalIgnoreCase))
                 keyPath = @"Software\" + keyPath;
 
-            return ReadRegistryKeyfor32And64(keyPath, RegistryHive.LocalMachine, writable);
+            return ReadRegistryKeyfor32And64(keyPath, RegistryHive.LocalMachine, writable, preferredView);
         }
 
         /// <summary>
@@ -111,9 +149,21 @@
         /// <param name="item">The item.</param>
         public static object GetValueFromLocalMachine(string keyPath, string item)
         {
-            try
-            {
-                var key = GetKeyFromLocalMachine(keyPath);
+            return GetValueFromLocalMachine(keyPath, item, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Gets the value from local machine, trying the preferred registry view first.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="preferredView">Registry64 to try the 64-bit view first; any other value
+        /// keeps the 32-bit view first.</param>
+        public static object GetValueFromLocalMachine(string keyPath, string item, RegistryView preferredView)
+        {
+            try
+            {
+                var key = GetKeyFromLocalMachine(keyPath, false, preferredView);
                 return (key != null) ? key.GetValue(item) : null;
             }
             catch (System.Exception e)
@@ -199,21 +249,40 @@
         /// </summary>
         private static RegistryKey ReadRegistryKeyfor32And64(string keyPath, RegistryHive registryHive, bool writable)
         {
+            return ReadRegistryKeyfor32And64(keyPath, registryHive, writable, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but the caller chooses which view is tried first. The
+        /// other view is opened only when the key is missing in the first one.
+        /// </summary>
+        private static RegistryKey ReadRegistryKeyfor32And64(string keyPath, RegistryHive registryHive, bool writable, RegistryView preferredView)
+        {
             if (string.IsNullOrEmpty(keyPath))
                 return null;
 
+            // Only Registry64 turns the order round. RegistryView.Default depends on the process, so
+            // it is treated like Registry32 to keep the order the same everywhere.
+            var firstView = RegistryView.Registry32;
+            var secondView = RegistryView.Registry64;
+            if (preferredView == RegistryView.Registry64)
+            {
+                firstView = RegistryView.Registry64;
+                secondView = RegistryView.Registry32;
+            }
+
             try
             {
                 keyPath = PrepareKeyString(keyPath);
 
-                using (var hive32 = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
+                using (var firstHive = RegistryKey.OpenBaseKey(registryHive, firstView))
                 {
-                    var ret = hive32.OpenSubKey(keyPath, writable);
+                    var ret = firstHive.OpenSubKey(keyPath, writable);
                     if (ret == null)
                     {
-                        using (var hive64 = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64))
+                        using (var secondHive = RegistryKey.OpenBaseKey(registryHive, secondView))
                         {
-                            ret = hive64.OpenSubKey(keyPath, writable);
+                            ret = secondHive.OpenSubKey(keyPath, writable);
                         }
                     }
 
